When utdman closes it ends every running process whose name matches one of its helper programs. A program of the same name that the user started separately, such as their own ffmpeg or web browser, is killed too. Callers need a way to end only the copies that run from utdman's own folder. The present behaviour must stay the default.

The method that ends the helpers works only from process names. For each entry in `HelperProcessNames` it asks `Process.GetProcessesByName` for every process with that name and calls `Kill` on each one. It never checks where a process came from. The summary says the helpers "started by utdman" are ended, but the code ends any process of that name on the machine. For generic names like the FFmpeg or web browser entries, that can include programs the user runs for other reasons. The name list is the only filter, and a name alone cannot tell an own helper from a foreign one.

The cleanest test the process API offers is the program file behind the process. `process.MainModule.FileName` gives the full path of the executable. If that path lies below utdman's own base folder, `AppDomain.CurrentDomain.BaseDirectory`, the process is almost certainly one of its helpers. Tracking the parent process would need WMI or native calls, which this library does not use. Keeping a list of process ids at start time would mean changing every place that launches helpers. The folder test stays inside this class. I add it as an optional `bool` parameter that defaults to false. The one existing caller in the main form calls the method without arguments, so it still compiles and still ends every process of those names. Whether that caller should opt in is a separate decision, probably a good one, but it does not belong to this class.

Reading `MainModule` can throw. That happens for a process owned by another user or running elevated, for a 64-bit process read from a 32-bit utdman, or for a process that exits between listing and checking. With the option on, I treat an unreadable path as "not ours" and skip the process. That is the cautious choice when the purpose is to avoid killing foreign programs. It is logged in the same style as the kill failure so it can be traced. There is one pitfall in the path comparison. The base folder must end in a separator, otherwise a folder `C:\utd` would also match `C:\utd2\ffmpeg.exe`. I add the separator if it is missing and compare without regard to case, since Windows paths are case-insensitive.

Here is an example. Say utdman runs from `C:\Programs\utdman\` and two ffmpeg processes are running, one from `C:\Programs\utdman\ffmpeg.exe` and one from `C:\Tools\ffmpeg.exe`. Today both are killed. With the new lines and no argument, both are still killed. With `true`, only the first is killed and the second keeps running. If a path cannot be read, the process is left alone and one error line is logged.

A test should check three things. The default call still kills a process started from an outside folder. The opt-in call leaves that process running but ends one started from the application folder. A sibling folder whose name only begins with the application folder's name is not treated as inside it.

@@ -51,14 +51,25 @@
         }
 
         /// <summary>
-        /// Ends the helper programs started by utdman that still run.
+        /// Ends the helper programs started by utdman that still run. When onlyFromAppFolder is
+        /// true, a process is ended only if its program file lies below utdman's own folder, so a
+        /// program of the same name started by the user from elsewhere keeps running.
         /// </summary>
-        public static void StopYouTubeAssistantAndMiscProcessesByUtdmand()
+        public static void StopYouTubeAssistantAndMiscProcessesByUtdmand(bool onlyFromAppFolder = false)
         {
+            string appFolder = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
+            if (!appFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                appFolder += Path.DirectorySeparatorChar;
+            }
             foreach (string processName in HelperProcessNames)
             {
                 foreach (Process process in Process.GetProcessesByName(processName))
                 {
+                    if (onlyFromAppFolder && !IsStartedFromFolder(process, appFolder))
+                    {
+                        continue;
+                    }
                     try
                     {
                         process.Kill();
@@ -68,6 +79,24 @@
                         if (log.IsErrorEnabled) log.Error(string.Format("Failed to stop {0}. Error: {1}", processName, ex.Message));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the program file of the process lies below the folder. A process whose
+        /// program file cannot be read counts as not started from the folder.
+        /// </summary>
+        private static bool IsStartedFromFolder(Process process, string folder)
+        {
+            try
+            {
+                string exePath = Path.GetFullPath(process.MainModule.FileName);
+                return exePath.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                if (log.IsErrorEnabled) log.Error(string.Format("Failed to read the program path of {0}. Error: {1}", process.ProcessName, ex.Message));
+                return false;
             }
         }
 
